Every lead form field carries a numeric Id next to its Text, but only the text can be turned back into a field. Code that holds just the number, from a stored record or a posted value, has to search the list of fields itself and decide alone what an unassigned number means. Let callers get the listed field for a given Id. A number that no listed field has should give null, so that it is not confused with the Unknown field. Text parsing, equality and hashing must behave exactly as they do now.

Each field is an instance with two public properties, Id and Text. The opening comment says that the type turns incoming text back into one of those instances, and that is the only direction back it offers. The number is handed out freely through a public getter, yet nothing here accepts it again. A caller that keeps only the Id, because a number is smaller or steadier than a name, is left to loop over All by hand.

The cause is simply that Id has had no job inside the type so far. Its own comment says that it is not used by equality or hashing, and Parse is described as a walk over All that takes the longest text match. The data needed for a numeric lookup is already in place: All is public, it lists the fields, and each entry has its Id. What is missing is one agreed way to ask the question and one agreed answer for a number that nobody has assigned.

I want a static method named FromId that takes an int and returns a LeadMetadata. A separate name is better than another Parse taking a number. Parse is about text and has prefix and longest-match rules, none of which make sense for an integer. I also don't want Parse to start recognising digits in text, because that would change what it returns for input such as "31", which matches no field today and therefore gives null.

The tempting short version is to index the array, since its entries appear to run in Id order. I prefer to compare Ids in a loop. Nothing ties an entry's position to its Id, and the constructor takes any int it is given. If somebody later places a field in the middle of All, or skips a number, indexing would silently return the wrong field. With about thirty entries a linear walk costs next to nothing, and it is the same kind of walk that Parse is already described as doing. A dictionary would be one more static to keep in step with the array, for no real gain.

For a number that is not found I return null. Parse already answers null for text that matches no field, so a caller can treat both lookups alike. Returning UNKNOWN would be friendlier at first sight, but UNKNOWN is itself a listed field with an Id of its own, 0. Folding unassigned numbers into it would hide the difference between a value that really says Unknown and a value that is simply bad. Throwing would be out of line with how the text lookup reports a miss.

Two values show the effect. SKIP_RR_QUEUE is created with Id 31 and is the last entry of All. Today 31 can only be resolved by a loop in the caller; with the new method, FromId(31) walks to that last entry and returns SKIP_RR_QUEUE itself, the same reference that All holds. For 32 no entry matches, the loop ends and the result is null. A negative number such as -1 ends the same way, without any range check, because the number is only ever compared and never used as a position.

Duplicates need a rule now that the Id can select something. Two entries with the same Id would until now have gone unnoticed by this type, as equality looks only at Text. With a first-match walk the earlier entry wins and the later one can never be reached by number. That mirrors the way Parse settles a tie, so I keep it and say so beside All, where the next person to add a field will be reading.

Several comments have to move with this. The opening one describes only text coming in. The one on All warns that a field left out is never returned by Parse, which will be just as true of FromId. The one on Id says that only Text identifies an instance, which is too strong once a number can select a listed field. The constructor's comment should say that an instance built elsewhere isn't found by number either, and that asking for its Id gives the listed field with that number, if there is one.

The new method stands between the inequality operator and Parse and touches neither. No field, Id or Text changes, and All keeps its contents and order. Equality still goes by Text alone, so two instances with different Ids and the same Text stay equal.

A test should go through All and assert that FromId of each entry's Id returns that same reference. That also catches a duplicate Id the day one slips in, because the later entry would come back as the earlier one. Beside it I would pin 0 giving UNKNOWN, and both -1 and 32 giving null, so that nobody later merges the missing case into the Unknown field.

@@ -1,8 +1,9 @@
 /*
- * Defines lead form fields as instances, each with a numeric Id and a Text key, and turns incoming
- * text back into one of them. Equals, GetHashCode, == and != all go by Text alone. Two instances
- * with different Ids but the same Text are therefore equal. The All array is built from the field
- * values once, when the type initialises.
+ * Defines lead form fields as instances, each with a numeric Id and a Text key. Parse turns incoming
+ * text back into one of them, and FromId does the same for a number. Both return null when nothing
+ * matches. Equals, GetHashCode, == and != all go by Text alone. Two instances with different Ids but
+ * the same Text are therefore equal. The All array is built from the field values once, when the
+ * type initialises.
  */
 using System;
 
@@ -52,8 +53,10 @@
         public static LeadMetadata SKIP_RR_QUEUE = new LeadMetadata(31, "SkipRRQueue");
 
         /// <summary>
-        /// Parse walks this array and takes the longest match; on a tie the earlier entry wins. Keep any
-        /// new field in this list, or Parse will never return it.
+        /// Parse walks this array and takes the longest match; on a tie the earlier entry wins. FromId
+        /// walks it too and takes the first entry that has the given Id. Keep any new field in this
+        /// list, or neither of them will ever return it. Give it an Id that no other entry has, or
+        /// FromId will only ever return the earlier of the two.
         /// </summary>
         public readonly static LeadMetadata[] All = new[] { UNKNOWN, FIRST_NAME, LAST_NAME, COMPANY, PHONE, EMAIL, COUNTRY, DESCRIPTION, LEAD_SOURCE, NUMBER_OF_SYSTEMS, HOSTING_OPTION, PLAN_NAME, CUSTOMER_ID, REFFERAL_ID, NOTES, REQUEST_IP_ADDRESS, INSTANCE_NAME , MESSAGE, JALNELIN_CUSTOMER, ASSIGN_TO_REP, CURRENT_OWNER, SELECT_CONTACT, ACCOUNT_TYPE, USERNAME, RMM_REQUIREMENTS, PSA_REQUIREMENTS, AV_REQUIREMENTS, CURRENT_RMM_PROVIDER, BUSINESS_TYPE, COUNTRY_CODE, PERSON_NOTES, SKIP_RR_QUEUE};
 
@@ -70,14 +73,18 @@
             Team = 8
         }
         /// <summary>
-        /// Id is not used by equality or hashing; only Text identifies an instance.
+        /// Id is not used by equality or hashing, which go by Text alone. FromId uses it to find a
+        /// field in All, so do not renumber a listed field: a number kept elsewhere would then
+        /// lead to another field or to none.
         /// </summary>
         public int Id { get; }
         public string Text { get; }
 
         /// <summary>
         /// A public constructor, so instances can be built elsewhere. One that is not in All is
-        /// never returned by Parse, yet it still equals any listed field that has the same Text.
+        /// never returned by Parse or FromId, yet it still equals any listed field that has the
+        /// same Text. Its Id is not checked against the listed ones: FromId with that number gives
+        /// the listed field that has it, if any, and not this instance.
         /// </summary>
         public LeadMetadata(int id, string text)
         {
@@ -139,6 +146,27 @@
         public static bool operator !=(LeadMetadata left, LeadMetadata right)
         {
             return !Base.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Returns the entry of All that has the given Id, or null when there is none, just as
+        /// Parse returns null for text that matches no field. UNKNOWN is a listed field with Id 0,
+        /// so 0 returns UNKNOWN, while an unassigned number such as -1 returns null. When two
+        /// entries share an Id, the earlier one wins.
+        /// </summary>
+        public static LeadMetadata FromId(int id)
+        {
+            foreach (LeadMetadata leadMetadata in All)
+            {
+                // Compare the Id instead of using it as an index into All. Nothing enforces that
+                // the entries stand in Id order or that the numbers have no gaps.
+                if (leadMetadata.Id == id)
+                {
+                    return leadMetadata;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
